Once a particle node has emitters, they spawn new particles on every update, and an effect can only be ended abruptly. Let callers turn spawning off and on again for a node, so smoke or sparks fade out naturally. Nodes should emit by default, as today.

The loop at the top of the update runs over this.emitters and calls Emit on each one, with i < this.emitters.Count as its only condition. Nothing a caller sets on the node takes part in that decision, so as long as an emitter is in the list it feeds the pool every frame. A burning object that is put out, or a spark shower that should end, has no gentle way to stop. The caller has to take the emitters out of the list and remember them for later, or give up the whole node along with the particles still in the air.

I want a boolean property, EmissionEnabled, that the emitter loop consults. UpdateEnabled sits right beside it and looks tempting, but it answers whether the object is updated at all. Switching that off would probably freeze live particles in place instead of letting them age. The existing comment says the effectors and the advance of time come after the emitters, and those steps should carry on while emission is off. Testing the flag in the loop condition restricts the effect to the Emit calls and leaves the emitter list alone, so resuming needs no bookkeeping.

The backing field has to start as true. The particle tool creates a node, sets Texture and BlendingMode and adds an emitter, and it must keep getting particles without touching anything new. With two emitters, the present loop calls Emit twice per update. With the flag at true the new condition also gives two calls, and with false it gives none, because the condition fails before the first pass. An empty list gives none either way. Since the flag is read on each pass, an emitter that switches it off from inside its own Emit also holds back the emitters after it in that frame, which seems a reasonable reading of "off".

One thing still has to be checked: Emit receives only the pool, so an emitter that paces itself by its own clock may release a burst when emission resumes. A test should use a counting emitter and pin down one call per update by default, none while the property is false, and calls again once it is true. It should also confirm that an effector still runs while emission is off.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the emitters generate new particles. Turning this off does not remove
+        /// the particles that are already alive.
+        /// </summary>
+        public bool EmissionEnabled
+        {
+            get
+            {
+                return this.emissionEnabled;
+            }
+            set
+            {
+                this.emissionEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Wether this object will be updated or not.
         /// </summary>
         public bool UpdateEnabled
@@ -142,7 +158,7 @@
         {
             // Emitters run first so that particles born this frame are also touched by the
             // effectors before the pool advances time.
-            for (int i = 0; i < this.emitters.Count; i++)
+            for (int i = 0; this.emissionEnabled && i < this.emitters.Count; i++)
             {
                 emitters[i].Emit(this.particlePool);
             }
@@ -242,6 +258,11 @@
         private Matrix worldTransformation = Matrix.Identity;
 
         /// <summary>
+        /// Whether the emitters generate new particles.
+        /// </summary>
+        private bool emissionEnabled = true;
+
+        /// <summary>
         /// The cached render request.
         /// </summary>
         private RenderInstance renderRequest;
